A recipe can name the same part more than once, for example Fio twice or "Fio" and "fio", and the workshop treats each entry as if it were the only one. Checking whether a rod or trap can be built compares each entry against the full holding separately, so a build can pass the check and then push a material's count below zero. How many can be made is overstated, and the cost of one is priced as if each entry could use the whole stock. Repeated parts should count as one combined need, as the shopping list already does.

DaPara, CustoUma and Fazer all walk r.Partes one entry at a time and ask Tenho or the stock about that entry alone. Nothing in these methods stops a recipe from listing the same name twice. Achar and the material lookups ignore case, so "Fio" and "fio" are also the same part. Juntar, which builds the shopping list, already merges rows by name without regard to case. The other three methods do not, so they disagree with that list whenever a recipe repeats a part.

Fazer shows the worst effect. Its first pass checks each entry's p.Qtd * n against the full holding. Take a recipe with Fio:1 and Fio:2, n of 1, and 2 Fio held at a total cost of 50. Both checks pass, since 1 and 2 are each at most 2. The second pass then uses 1 Fio at an average of 25, leaving Qtd 1 and Custo 25. It then uses 2 more at 25 each, which gives c of 50, Custo of max(0, -25) = 0 and Qtd of -1. The build succeeds, records a total of 75 against the rod, and leaves a negative material count. That negative count is later saved by Guardar. With bait the same double counting reaches s.Tirar, which is probably asked for more than the stock holds.

DaPara has the same flaw. With those 2 Fio it returns min(2/1, 2/2) = 1, but a single build needs 3, so the right answer is 0. CustoUma checks isca.Total >= p.Qtd per entry. With Truta:3 listed twice and 5 held at an average of 12.4, both entries take the average-cost branch and give 37 + 37 = 74. Yet 6 are needed, so the recipe should be priced at 6 times the stock price, because the bait on hand does not cover one build.

The fix is to combine repeated parts before any of these checks run. I will add a small private static helper that folds r.Partes into an ordered list of name and summed quantity. It compares names with the same case-insensitive string.Compare used by Achar and Juntar, and it keeps the name and position of the first occurrence. I use KeyValuePair<string, int> because System.Collections.Generic is already imported. I do not know how Receita.Parte is built, so building new Parte values is not safe. The helper uses a plain index loop in keeping with the file's style.

Another option is to keep a running dictionary of what each name has used so far inside Fazer's loops. That would fix Fazer only, and DaPara and CustoUma would each need their own copy of the logic. One summed view of the recipe, shared by all three, keeps them consistent with each other and with Juntar. FaltaPreco and Garantir look only at names, so repeats do no harm there and they stay as they are.

With the helper, DaPara divides Tenho(name) by the summed quantity. In the example that gives 2/3 = 0. The guard against an empty recipe still reads r.Partes.Count, so an empty recipe still gives 0. Each part's Qtd is assumed to be above zero, so every sum is also above zero and the division stays safe. CustoUma compares isca.Total with the summed quantity and rounds p.Value * CustoMedio once per name. For Truta:3 twice with 5 held, the result becomes 6 times the stock price. For a recipe with one entry per name, the sum equals p.Qtd, and both results are the same as today.

In Fazer, both passes walk the same summed list, computed once. The check now asks for 3 Fio against 2 held, adds "1 Fio" to falta, returns false and changes nothing. The consuming pass takes the combined amount from each material or bait once, at one average. This also avoids the case above where the second entry was costed after the first had already lowered the count. The m.Qtd == 0 clean-up and the custoCada truncation stay as they are.

Callers will notice some changes in the log and in messages. A repeated part now produces one "usei" row with the combined quantity instead of one row per entry. The falta text names the part once, under its first spelling. CustoUma can change by a unit for repeated bait, because rounding now happens once on the total instead of once per entry. None of this affects recipes without repeated names, which is probably every recipe the program currently ships. Saved state is untouched.

A test should build a recipe with Fio:1 and fio:2 and hold 2 Fio. It should check that DaPara gives 0, that Fazer returns false with falta "1 Fio", and that the material count stays at 2. After buying one more Fio, Fazer should succeed and leave Qtd at 0 and Custo at 0. A second case should cover Truta:3 listed twice against 5 held in stock, with CustoUma giving 6 times the stock price. A recipe without repeats should keep today's results, which the current tests already cover.

@@ -108,6 +108,21 @@
         // as iscas continuam a viver no stock: la os precos medios e as compras.
         public static bool EhIsca(Stock s, string nome) { return s != null && s.Achar(s.Isca, nome) != null; }
 
+        // a mesma peca pode vir mais de uma vez na receita ("Fio:1" e depois "fio:2"): junta-as
+        // numa so, com o nome da primeira e a quantidade somada, pela ordem em que aparecem.
+        private static List<KeyValuePair<string, int>> Somadas(Receita r)
+        {
+            List<KeyValuePair<string, int>> l = new List<KeyValuePair<string, int>>();
+            foreach (Receita.Parte p in r.Partes)
+            {
+                int i = 0;
+                while (i < l.Count && string.Compare(l[i].Key, p.Nome, true) != 0) i++;
+                if (i < l.Count) l[i] = new KeyValuePair<string, int>(l[i].Key, l[i].Value + p.Qtd);
+                else l.Add(new KeyValuePair<string, int>(p.Nome, p.Qtd));
+            }
+            return l;
+        }
+
         // garante que cada peca das receitas ja aparece na lista, com os que ja tens
         public void Garantir(IEnumerable<Receita> receitas, Stock s)
         {
@@ -160,8 +175,9 @@
             int menor = int.MaxValue;
             // Each part limits the count to what is held divided by what one needs, rounded down,
             // and the smallest limit wins: 7 held with 2 needed and 10 held with 3 needed give
-            // min(3, 3) = 3. Each part's Qtd is a divisor, so it must be above zero.
-            foreach (Receita.Parte p in r.Partes) menor = Math.Min(menor, Tenho(p.Nome, s) / p.Qtd);
+            // min(3, 3) = 3. Each part's Qtd is a divisor, so it must be above zero. A part named
+            // more than once counts with its quantities summed: Fio:1 and fio:2 need 3 per unit.
+            foreach (KeyValuePair<string, int> p in Somadas(r)) menor = Math.Min(menor, Tenho(p.Key, s) / p.Value);
             return menor;
         }
 
@@ -169,18 +185,19 @@
         public long CustoUma(Receita r, Stock s)
         {
             long custo = 0;
-            foreach (Receita.Parte p in r.Partes)
+            foreach (KeyValuePair<string, int> p in Somadas(r))
             {
                 // Bait is costed at its average only when the stock holds enough for one;
                 // otherwise the whole amount is priced at market. Non-bait materials are always
-                // priced at market, even when some are on hand.
-                Stock.Item isca = EhIsca(s, p.Nome) ? s.Achar(s.Isca, p.Nome) : null;
+                // priced at market, even when some are on hand. Repeated parts are summed first,
+                // so Truta:3 listed twice needs 6 from the stock.
+                Stock.Item isca = EhIsca(s, p.Key) ? s.Achar(s.Isca, p.Key) : null;
                 // 3 needed with 5 held at an average of 12.4 gives round(37.2) = 37; with only 2
                 // held it becomes 3 times the stock price.
-                if (isca != null && isca.Total >= p.Qtd)
-                    custo += (long)Math.Round(p.Qtd * isca.CustoMedio);
+                if (isca != null && isca.Total >= p.Value)
+                    custo += (long)Math.Round(p.Value * isca.CustoMedio);
                 else
-                    custo += (long)p.Qtd * PrecoMercado(p.Nome, s);
+                    custo += (long)p.Value * PrecoMercado(p.Key, s);
             }
             return custo;
         }
@@ -331,32 +348,35 @@
 
             // The first pass only checks, so a shortfall changes nothing; falta then lists each
             // missing amount and name, such as "3 fio, 1 ripa".
+            // A part named more than once is checked and used once, with its quantities summed,
+            // so two entries cannot each count the same holding.
+            List<KeyValuePair<string, int>> pecas = Somadas(r);
             List<string> faltam = new List<string>();
-            foreach (Receita.Parte p in r.Partes)
-            {
-                int preciso = p.Qtd * n;
-                int tenho = Tenho(p.Nome, s);
-                if (tenho < preciso) faltam.Add((preciso - tenho) + " " + p.Nome);
+            foreach (KeyValuePair<string, int> p in pecas)
+            {
+                int preciso = p.Value * n;
+                int tenho = Tenho(p.Key, s);
+                if (tenho < preciso) faltam.Add((preciso - tenho) + " " + p.Key);
             }
             if (faltam.Count > 0) { falta = string.Join(", ", faltam.ToArray()); return false; }
 
             // The second pass consumes every part and adds up its cost.
             long total = 0;
-            foreach (Receita.Parte p in r.Partes)
-            {
-                int preciso = p.Qtd * n;
-                if (EhIsca(s, p.Nome))
+            foreach (KeyValuePair<string, int> p in pecas)
+            {
+                int preciso = p.Value * n;
+                if (EhIsca(s, p.Key))
                 {
-                    Stock.Item it = s.Achar(s.Isca, p.Nome);
+                    Stock.Item it = s.Achar(s.Isca, p.Key);
                     // The stock removes the bait and reports its cost; the logged unit price is
                     // that cost divided by the amount, rounded down.
                     long c = s.Tirar(it, preciso, true);
                     total += c;
-                    Anotar("usei", p.Nome, preciso, preciso > 0 ? (int)(c / preciso) : 0);
+                    Anotar("usei", p.Key, preciso, preciso > 0 ? (int)(c / preciso) : 0);
                 }
                 else
                 {
-                    Material m = Achar(p.Nome);
+                    Material m = Achar(p.Key);
                     // Materials leave at their current average: 6 units at 25 cost 150, and the
                     // same sum comes off Custo, so the remaining average holds apart from
                     // rounding.
@@ -367,7 +387,7 @@
                     // Clears any rounding remainder once the material is used up. The logged unit
                     // price is what was charged, since the average is gone once the count is 0.
                     if (m.Qtd == 0) m.Custo = 0;
-                    Anotar("usei", p.Nome, preciso, preciso > 0 ? (int)(c / preciso) : 0);
+                    Anotar("usei", p.Key, preciso, preciso > 0 ? (int)(c / preciso) : 0);
                 }
             }
 
